A combo box that takes typed text accepts any text at all. As the user types, Value turns into each fragment in turn, and text that is left in the box stays there as a plain string. Even the full text of an entry, typed by hand, can come back as text and not as the entry's data value, so forms that expect their own values get strings. Let a box opt in, through a LimitToList property, to offering typing while its Value is only ever an entry's data value or null. Text that names no entry should not survive leaving the box. Boxes that do not opt in stay as they are.

The weakness sits in CurrentValue. When an entry is picked it returns that entry's data value, but when none is and the box is not a DropDownList, it returns any non-empty Text, whatever that is. That suits a free-text box. For a box where typing is only a quicker way to reach an entry, it means the value is a fragment for as long as the user types, and stays one if they stop early.

There is a sharper form of the same problem. When a user types, the framework drops the list selection, so SelectedItem is null even if the finished text is exactly that of an entry. The present lines never compare the text with the entries at that point; they hand the string back. Where the data value is itself a string equal to the text, nobody notices. Where it is something else, the caller gets the wrong type. The batch operation form fills a box with values and their localised texts and leaves it in the Default style, so such boxes do exist in the program.

Take two entries, data value 1 with the text "Single" and data value 2 with the text "Double", with "Single" picked. If the user selects the text and types "Double", the present lines make Value "D", then "Do", and so on, and finally the string "Double". Each step differs from the one before, so ValueChanged is raised every time, and the last value is still not 2.

One remedy is to switch such boxes to DropDownList, which already guarantees an entry or null. That takes the text field away, though, and typing into the field is the reason to use the other style. The other extreme, resolving typed text to an entry in every box, would alter what existing forms receive. I therefore want an opt-in, LimitToList, false by default, with the old return of Text as the first thing CurrentValue does with typed text when it is off.

The main question is what Value should be while the text is still unfinished. Null is honest but noisy: handlers would see the value vanish at the first key and come back later, and a form that reloads on ValueChanged would do so for nothing. I prefer that the value before the typing stands. mLastValue already holds exactly that, the value at the last ValueChanged, so no second piece of state is needed.

When the text does name an entry, I let Value follow at once and do not wait until the box is left. A toolbar click may not move the focus, so code that reads Value then would otherwise get a stale answer. In the example, "D" through "Doubl" now all give 1, and "Double" gives 2, with a single ValueChanged. The comparison ignores case under the current culture, so "double" gives 2 as well. If two entries share a text, the first one wins, in the same spirit as Value picking the first entry with a data value.

Emptied text has to stay distinct from unknown text. An empty field is the natural way to say "nothing", so it keeps giving null, because the test for non-empty text comes before the new lookup. The consequence is that a user who backspaces to nothing, types junk and leaves ends up with nothing, not with the earlier entry. I think that is right, since the emptying was itself a change of value and was announced as one.

Leaving the box is where the text itself must be tidied. I do that in OnValidating and not on loss of focus, because validation also runs in cases where a default button is pressed from the keyboard. The tidying comes before the base call, so a Validating handler sees the settled text and value. If the user stops at "Doub", the box goes back to "Single" and Value is still 1. If they typed "double", the entry is picked and its own spelling appears.

Settling does nothing when an entry is already selected or when the text is empty. Otherwise it looks for the named entry, then for the entry with the standing value, and failing both it clears the text. The clearing branch matters for a box that never had a value: junk typed there gives null throughout, and the junk disappears on leaving. An entry whose data value is null cannot be told apart from no entry in this fallback, so there the text is cleared too.

Assigning Value from code needs the same rule. Today an unknown value selects nothing and then shows its ToString as text. In a limited box that would put a text there that names no entry, so I clear the text in that case. This agrees with what the property promises, that none is picked when no entry has the value.

Refilling the list is the less obvious place. RefreshItems remembers the value, rebuilds the entries and selects the one that still has it. If none does, the selection is -1, but the edit text may well survive the rebuild, and with the new rule that leftover text would make the old value stand although its entry is gone. So a limited box also clears its text there. A list that is emptied and refilled in two steps therefore loses its pick, as a DropDownList box does, since that has no text to fall back on either.

Turning the option on at run time has to settle whatever is in the field, because mLastValue may be free text from before. With "abc" typed, no entry is found by text or by data value, the text is cleared, and Value becomes null with a ValueChanged. Turning it off while unfinished text is present makes Value that text, so the setter checks for a change after settling in both directions. During initialisation it does neither, because the shown list is not filled yet; the refresh in EndInit probably covers that, since it reads the value and clears a leftover text through the same lines.

In DropDownList style the option has no effect. CurrentValue and the Value setter only reach the new behaviour behind their existing style checks, and I put the same check into the settling and the refresh. The comments on Value, mLastValue and RefreshItems need rewording, as they would otherwise describe only the free-text box.

Tests should pin that a box without the option still returns an unknown text as its Value, and that with it an assigned unknown value gives null and an empty field. They should also cover an entry being removed while picked, and the option being switched on over free text. The typing cases need a real window and key messages, since assigning Text from code lets the framework select a matching entry by itself. There I would count ValueChanged for "Double" and check the text after validation for "Doub" and "double".

@@ -13,7 +13,8 @@
     /// shows their texts and <see cref="Value"/> is the picked entry's data value.
     /// <see cref="ValueChanged"/> is raised whenever Value changes, whether the user or code
     /// changed it; <see cref="ComboBox.SelectionChangeCommitted"/> only when the user picks an
-    /// entry.
+    /// entry. A box that takes typed text takes any text, unless <see cref="LimitToList"/> holds it
+    /// to its entries.
     /// </summary>
     public class ACUltraComboEditor : ComboBox, ISupportInitialize
     {
@@ -23,11 +24,13 @@
         private ValueListSortStyle mSortStyle = ValueListSortStyle.None;
         private Infragistics.Win.DropDownStyle mDropDownStyle = Infragistics.Win.DropDownStyle.Default;
         private UIElementBorderStyle mBorderStyle = UIElementBorderStyle.Default;
+        private bool mLimitToList;
         private bool mInitializing;
         private bool mRefreshing;
         private bool mSorting;
         /// <summary>
-        /// Value when ValueChanged was last raised (or the editor was made).
+        /// Value when ValueChanged was last raised (or the editor was made). In a box limited to
+        /// its list it stands while the typed text names no entry.
         /// </summary>
         private object mLastValue;
 
@@ -64,9 +67,11 @@
         }
 
         /// <summary>
-        /// The data value of the picked entry; in a box that takes typed text, the text when it
-        /// names no entry; null when there is neither. Setting it picks the first entry with that
-        /// data value (none when no entry has it).
+        /// The data value of the picked entry; in a box that takes typed text, the text when no
+        /// entry is picked; null when there is neither. With <see cref="LimitToList"/> typed text
+        /// is never the value: it gives the data value of the entry it names, and the value from
+        /// before stands while it names none. Setting it picks the first entry with that data
+        /// value (none when no entry has it).
         /// </summary>
         [Browsable(false)]
         public object Value
@@ -84,7 +89,7 @@
                     base.SelectedIndex = -1;
                     if (base.DropDownStyle != ComboBoxStyle.DropDownList)
                     {
-                        Text = value == null ? string.Empty : value.ToString();
+                        Text = value == null || mLimitToList ? string.Empty : value.ToString();
                     }
                 }
 
@@ -103,6 +108,29 @@
             {
                 mDropDownStyle = value;
                 base.DropDownStyle = value == Infragistics.Win.DropDownStyle.DropDownList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+            }
+        }
+
+        /// <summary>
+        /// Whether a box that takes typed text takes only the texts of its entries (in any case).
+        /// <see cref="Value"/> is then always an entry's data value or null. When the box is left,
+        /// the entry that the text names is picked; text that names none gives way to the entry
+        /// from before, and an emptied box has none. Without effect in a box that only picks from
+        /// its list.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitToList
+        {
+            get { return mLimitToList; }
+            set
+            {
+                mLimitToList = value;
+
+                // The list shown is not filled yet; EndInit sees to the text.
+                if (mInitializing) return;
+
+                SettleTypedText();
+                RaiseValueChangedIfChanged();
             }
         }
 
@@ -200,6 +228,13 @@
             }
         }
 
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // First, so that the handlers of Validating see the text and value that stay.
+            SettleTypedText();
+            base.OnValidating(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -223,7 +258,11 @@
 
             if (base.DropDownStyle != ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(Text))
             {
-                return Text;
+                if (!mLimitToList) return Text;
+
+                // Unfinished or unknown text does not change the value.
+                ValueListItem named = FindByText(Text);
+                return named != null ? named.DataValue : mLastValue;
             }
 
             return null;
@@ -239,6 +278,42 @@
             }
         }
 
+        /// <summary>
+        /// The first entry with the text, in any case, or null.
+        /// </summary>
+        private ValueListItem FindByText(string text)
+        {
+            return mValueList.ValueListItems.FirstOrDefault(i => string.Equals(i.DisplayText, text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns the typed text of a box limited to its list into a picked entry: the one that the
+        /// text names, else the one that has the value from before. Without either the text is
+        /// cleared.
+        /// </summary>
+        private void SettleTypedText()
+        {
+            if (!mLimitToList || mInitializing || base.DropDownStyle == ComboBoxStyle.DropDownList) return;
+            if (SelectedItem != null || string.IsNullOrEmpty(Text)) return;
+
+            ValueListItem item = FindByText(Text);
+            if (item == null && mLastValue != null)
+            {
+                item = mValueList.FindByDataValue(mLastValue);
+            }
+
+            if (item != null)
+            {
+                base.SelectedIndex = base.Items.IndexOf(item);
+            }
+            else
+            {
+                Text = string.Empty;
+            }
+
+            RaiseValueChangedIfChanged();
+        }
+
         private void ValueList_ItemsChanged(object sender, EventArgs e)
         {
             if (mSorting || mInitializing) return;
@@ -272,7 +347,8 @@
         }
 
         /// <summary>
-        /// Shows the entries, keeping the picked data value picked when an entry still has it.
+        /// Shows the entries, keeping the picked data value picked when an entry still has it. When
+        /// none has, a box limited to its list is left empty.
         /// </summary>
         private void RefreshItems()
         {
@@ -291,6 +367,12 @@
 
                 ValueListItem selected = value == null ? null : mValueList.FindByDataValue(value);
                 base.SelectedIndex = selected == null ? -1 : base.Items.IndexOf(selected);
+                if (selected == null && mLimitToList && base.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    // The text of an entry that is gone would keep its value standing.
+                    Text = string.Empty;
+                }
+
                 EndUpdate();
             }
             finally
